When an employee leaves, printing the payslip also shows and prints three departure documents: the final settlement, the work certificate and the Assedic form. If showing or printing one of them fails, its window stays open on screen and its resources are never released, because clean-up only happens after a successful print. A run over several leavers can leave stray windows behind. Each departure document must be closed whether or not it printed, for dialog, PDF and named-printer output alike. The failure must still be recorded as today, with the remaining documents skipped and normal printing unchanged.

When date_fin_emploi is on or before fin_mois, the payslip printing goes on to three further forms: Form_solde_tout_compte, Form_certif_travail and editions.Form_bordereau_assedic. Each one follows the same four steps: construct it, call Show, call Imprimer, call Dispose. This sequence is written out three times, once for the printer picked in the dialog, once for PDF output and once for the overload that receives nomImp.

The weakness is in the last step. Dispose is an ordinary statement placed after Imprimer, so it only runs if both Show and Imprimer return normally. If either throws, control leaves the block at once. The header comment says that both overloads catch any exception and hand its text to ClassErreur.Erreur, so the application carries on, but nothing on that path knows about the form that was being printed.

That matters more here than for an object that is merely forgotten. The form is shown with Show, which is modeless, so once it is on screen it has a live window handle and Windows Forms keeps it among the open forms. The garbage collector does not tidy it away when the local variable goes out of scope. The user is left with a certificate or settlement window that was only opened so that it could be printed, and its handle and controls are held until someone closes it by hand.

A concrete case: date_fin_emploi is 15 March, fin_mois is 31 March, and Imprimer on the certificate throws. Today the settlement form is shown, printed and disposed, then frm2 is shown, the exception skips frm2.Dispose, and frm3 is never created. The result is one logged error and one certificate window left open. With the new lines the settlement goes through in the same way, frm2 is disposed as the exception leaves its block, frm3 is still not created, and the same exception travels on to be logged. No window remains.

For contrast, with date_fin_emploi at 15 April and fin_mois at 31 March the condition is false, so no departure form is created, before or after. And when all three documents print without trouble, the order of construct, show, print and dispose is the same as now, each form being gone before the next one is constructed. Only the failing path behaves differently.

The right tool is a using statement around each form. All three are shown as windows and already have Dispose called on them, so they are almost certainly ordinary Windows Forms classes and therefore IDisposable. The using statement gives the guarantee that the present layout only suggests, and it ties the lifetime of each form to the block that needs it. A try/finally would do the same job, but it would mean declaring each variable outside the try and testing it before disposing, nine times over, for no gain.

I also consider pulling the three documents into one shared method, since the repetition is plain to see. The obstacle is that the branches call different Imprimer overloads: the PDF branch passes the bool, the other two pass a printer name. A common method would need a delegate or a second flag to choose between them, and that is a restructuring which would hide a small correction. Keeping the three sequences where they are makes it easy to check that each one has received the same treatment.

Another possibility is to let the remaining documents print after one has failed. That is a different decision. The header comment states that a failure part way through skips the remaining prints, and whoever reads the error log may depend on knowing that nothing after the failure came out. So I keep the rule as it stands: the using blocks contain no catch, the exception is not swallowed, and the next document is not attempted.

There is an ordering detail in this. The disposal happens while the exception is leaving the using block, so the form is already closed when the surrounding handler reports the error. If Erreur displays something to the user, which I would still have to check, the half-printed document is no longer sitting behind it. If a constructor throws, there is no form reference to dispose and nothing has been shown by that point, so that case stays as it is now.

The callers gain most from this when payslips are produced for a series of employees. The payslip edition screen builds a Form_bulletin_paie_2023 from a data row and calls Imprimer with either a PDF flag or a printer name, probably inside a loop. In such a run every leaver whose document fails adds one more orphaned window today. The signatures and arguments stay the same, so those calls, and the form's own Imprimer(false), need no adjustment.

The header comment needs a correction as well. It says that each form is created, shown, printed and then disposed, which reads as though disposal always happens. After the change that is really so, and I want the comment to say explicitly that it holds when showing or printing throws, because that is the point a later reader could undo by accident. The sentence about skipping the remaining prints stays true and is kept.

A test should pin down the failing path: with an end date inside the month and a departure form whose Show or Imprimer throws, Application.OpenForms should contain none of the three types once the payslip's Imprimer returns. It should cover the bool overload with pdf set to true and the string overload; the dialog branch needs a user's answer, so a manual check is more realistic there. One limit should be kept in mind: if those forms catch their own printing errors internally, which is likely given how this one behaves, their Dispose is already reached in that case, and the gain lies in exceptions from Show or from code outside their own handlers.

@@ -3,9 +3,10 @@
  * or before the end of the month, it also prints three more forms for the same employee, in this
  * order: Form_solde_tout_compte, Form_certif_travail and editions.Form_bordereau_assedic. Each of
  * those forms is created, shown, printed through the Imprimer overload that matches the one used
- * here, and then disposed. Both overloads catch any exception and pass its text, with the current
- * company name and Program.maj, to ClassErreur.Erreur, so a failure part way through skips the
- * remaining prints without reaching the caller.
+ * here, and then disposed, even when showing or printing it throws. Both overloads catch any
+ * exception and pass its text, with the current company name and Program.maj, to
+ * ClassErreur.Erreur, so a failure part way through skips the remaining prints without reaching
+ * the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,20 +48,23 @@
                         // printer name chosen in the dialog is reused for all three forms.
                         if (date_fin_emploi <= fin_mois)
                         {
-                            Form_solde_tout_compte frm = new Form_solde_tout_compte(num_sala, num_emploi);
-                            frm.Show();
-                            frm.Imprimer(printDialog1.PrinterSettings.PrinterName);
-                            frm.Dispose();
+                            using (Form_solde_tout_compte frm = new Form_solde_tout_compte(num_sala, num_emploi))
+                            {
+                                frm.Show();
+                                frm.Imprimer(printDialog1.PrinterSettings.PrinterName);
+                            }
 
-                            Form_certif_travail frm2 = new Form_certif_travail(num_sala, date_fin_emploi, false);
-                            frm2.Show();
-                            frm2.Imprimer(printDialog1.PrinterSettings.PrinterName);
-                            frm2.Dispose();
+                            using (Form_certif_travail frm2 = new Form_certif_travail(num_sala, date_fin_emploi, false))
+                            {
+                                frm2.Show();
+                                frm2.Imprimer(printDialog1.PrinterSettings.PrinterName);
+                            }
 
-                            editions.Form_bordereau_assedic frm3 = new editions.Form_bordereau_assedic(num_sala);
-                            frm3.Show();
-                            frm3.Imprimer(printDialog1.PrinterSettings.PrinterName);
-                            frm3.Dispose();
+                            using (editions.Form_bordereau_assedic frm3 = new editions.Form_bordereau_assedic(num_sala))
+                            {
+                                frm3.Show();
+                                frm3.Imprimer(printDialog1.PrinterSettings.PrinterName);
+                            }
                         }
                     }
                 }
@@ -74,20 +78,23 @@
                     // In this branch pdf is true, so each extra form is also asked for PDF output.
                     if (date_fin_emploi <= fin_mois)
                     {
-                        Form_solde_tout_compte frm = new Form_solde_tout_compte(num_sala, num_emploi);
-                        frm.Show();
-                        frm.Imprimer(pdf);
-                        frm.Dispose();
+                        using (Form_solde_tout_compte frm = new Form_solde_tout_compte(num_sala, num_emploi))
+                        {
+                            frm.Show();
+                            frm.Imprimer(pdf);
+                        }
 
-                        Form_certif_travail frm2 = new Form_certif_travail(num_sala,date_fin_emploi, false);
-                        frm2.Show();
-                        frm2.Imprimer(pdf);
-                        frm2.Dispose();
+                        using (Form_certif_travail frm2 = new Form_certif_travail(num_sala,date_fin_emploi, false))
+                        {
+                            frm2.Show();
+                            frm2.Imprimer(pdf);
+                        }
 
-                        editions.Form_bordereau_assedic frm3 = new editions.Form_bordereau_assedic(num_sala);
-                        frm3.Show();
-                        frm3.Imprimer(pdf);
-                        frm3.Dispose();
+                        using (editions.Form_bordereau_assedic frm3 = new editions.Form_bordereau_assedic(num_sala))
+                        {
+                            frm3.Show();
+                            frm3.Imprimer(pdf);
+                        }
 
                     }
                 }
@@ -116,20 +123,23 @@
 
                         if (date_fin_emploi <= fin_mois)
                         {
-                            Form_solde_tout_compte frm = new Form_solde_tout_compte(num_sala, num_emploi);
-                            frm.Show();
-                            frm.Imprimer(nomImp);
-                            frm.Dispose();
+                            using (Form_solde_tout_compte frm = new Form_solde_tout_compte(num_sala, num_emploi))
+                            {
+                                frm.Show();
+                                frm.Imprimer(nomImp);
+                            }
 
-                            Form_certif_travail frm2 = new Form_certif_travail(num_sala, date_fin_emploi, false);
-                            frm2.Show();
-                            frm2.Imprimer(nomImp);
-                            frm2.Dispose();
+                            using (Form_certif_travail frm2 = new Form_certif_travail(num_sala, date_fin_emploi, false))
+                            {
+                                frm2.Show();
+                                frm2.Imprimer(nomImp);
+                            }
 
-                            editions.Form_bordereau_assedic frm3 = new editions.Form_bordereau_assedic(num_sala);
-                            frm3.Show();
-                            frm3.Imprimer(nomImp);
-                            frm3.Dispose();
+                            using (editions.Form_bordereau_assedic frm3 = new editions.Form_bordereau_assedic(num_sala))
+                            {
+                                frm3.Show();
+                                frm3.Imprimer(nomImp);
+                            }
                         }
                     }
             }
